Navigating to a stop commits to one kind of destination, either its address or its coordinates, and never considers the other. With navigation by address configured, a stop that has coordinates but a blank address is still sent off by address, so the navigation app can open with nothing to look for. If no app accepts the chosen kind, navigation fails although the stop may hold the other. Keep the configured preference, but use whichever destination the stop really has, and try the other when the preferred one cannot be launched. Do not launch the same failed URI twice for one request.

NavigateStop settles the destination once, in a single boolean. addressOnly is true when the stop has no coordinates or when NavType equals NavigateByAddress, and that value then drives everything below it: which template is picked from a candidate, and whether the built-in URI is made from the address or from the coordinates. Nothing revisits the decision later, whatever happens to the launches.

There are two gaps in that. The first is that the check is one-sided. It asks whether the stop has coordinates, but never whether it has an address. With NavType set to 1, a stop with good coordinates and a blank AddressText goes out by address. The second is that a complete failure in one mode ends the request, even when the stop carries a usable destination of the other kind.

Take a custom URL holding two templates, [nav://point/{Latitude}][nav://search/{AddressText}], with NavType 1, a latitude of 52.1 and an empty address. Today addressOnly is true, the last template is chosen, and the URI becomes nav://search/ with nothing behind the slash. If some app handles that scheme, the launch counts as a success and true is returned, so the driver is probably looking at an empty search. With the new order this stop is tried by coordinates only, the first template is chosen, and the URI is nav://point/52.1, assuming the extractor renders the number that way.

Now take the same template with another NavType and a stop that has both the coordinates and the address "Main Street 1". Suppose no app accepts the point form, and the other candidates are blank or fail too. Today the method logs its warnings and returns false. Under the new behaviour a second pass picks the last template, giving nav://search/Main+Street+1 after URL encoding, and that one gets its chance before the request is given up. This matters because the stop action that calls NavigateStop discards the result, so a false there gives the driver nothing to act on.

I want the order of modes in one small place. GetAddressModes yields true for address and false for coordinates, best first. Without coordinates it yields only the address. With coordinates and a blank address it yields only the coordinates. With both, it yields the configured preference and then its opposite. An iterator suits this, since the second mode is only asked for once the first has failed.

The case with neither coordinates nor address needs a decision. I could refuse to launch at all, but a custom template is filled from any key the extractor knows, so it may rely on the stop's name or something else entirely. Today such a stop goes out in address mode, and I keep exactly that. Refusing would break configurations that probably work, for a benefit I cannot establish from this code.

The other question is how to nest the two loops. I could try both modes for each candidate before moving to the next, which keeps the custom URL dominant. But then a stop whose preferred form launches today through the second or third candidate could suddenly open in the other form through the first one. Walking the whole candidate list in the preferred mode, and only then in the other, means the second mode is reached only where the result is false today. The configured preference therefore still wins whenever anything accepts it, so I go with whole passes.

To do that I move the candidate loop into a private method, LaunchFirstCandidate, which takes the mode as its addressOnly parameter. The loop body can keep using that name, and the candidate order within a pass stays as it is: custom open URL, custom URL, default template, then the URI built from the stop. NavigateStop becomes a short loop over the modes and keeps its signature, so the existing call needs no attention.

A second pass brings one awkwardness. A candidate with a single template gives the same URI in both modes, because first and last are the same element. Launching it again right after it failed is pointless and would log the same warning twice. I therefore share a set of attempted URIs between the passes and skip any that is already in it. A success returns at once, so a repeated entry can only be one that failed. The set also covers two candidates that resolve to the same URI within one pass; the repeat is dropped there as well, and with it one duplicate warning.

I compare the finished URI and not the template, since the finished string is what the platform receives. Default string equality is right for that: two URIs that differ in case may be treated differently by an app, so both deserve an attempt. The set lives for a single NavigateStop call, which means a driver who taps again after installing an app gets a fresh try.

The built-in URI is still prepared before the loop, now once per pass that actually runs. In the second pass by address, the string handed to PrepareDefaultNavigationUri is never blank, because that pass exists only when AddressText has content. The comments need to follow as well: the one explaining when coordinates are skipped no longer holds, and NavigateByAddress now expresses a preference more than a restriction, which is worth saying beside the constant.

Tests should use a subclass that records the URIs passed to LaunchNavigationUri and accepts a chosen one. They should pin that NavType 1 with a blank address goes to coordinates, that a stop with both launches in the preferred mode only when that succeeds, and that the other mode follows after every candidate has failed, in either direction. They should also check that a stop without coordinates is never tried by coordinates, that a single-template candidate which fails is launched once, and that false comes back when both modes are exhausted.

@@ -2,8 +2,10 @@
  * Opens an external navigation app for a stop, leaving the launch itself and the default URI
  * formats to a platform-specific subclass. NavigateStop walks a fixed list of candidate URI
  * templates, fills each with values from the stop, and stops at the first one the subclass manages
- * to launch.
+ * to launch. The list is walked for the preferred kind of destination, address or coordinates, and
+ * then for the other kind when the stop has both and nothing could be launched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Ralbebex.Mobile.Core.Extensions;
@@ -17,6 +19,7 @@
 {
     public abstract class NavigationService
     {
+        // The NavType that puts a stop's address ahead of its coordinates when it has both.
         public const int NavigateByAddress = 1;
 
         public const int DefaultZoomLevel = 16;
@@ -50,6 +53,28 @@
             return PrepareDefaultNavigationUri(stop.AddressText);
         }
 
+        // The kinds of destination to try for a stop, best first: true stands for its address,
+        // false for its coordinates.
+        private static IEnumerable<bool> GetAddressModes(Stop stop, bool preferAddress)
+        {
+            if (!stop.HasCoordinates)
+            {
+                // Used even when the address is blank, as a custom template may rely on other
+                // values of the stop.
+                yield return true;
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(stop.AddressText))
+            {
+                yield return false;
+                yield break;
+            }
+
+            yield return preferAddress;
+            yield return !preferAddress;
+        }
+
         protected string PrepareCustomNavigationUri(Stop stop, string template)
         {
             PropertyExtractor extractor = Container.Resolve<PropertyExtractor>();
@@ -61,10 +86,23 @@
         public bool NavigateStop(Stop stop)
         {
             IConfiguration config = Container.Resolve<IConfiguration>();
-            // Coordinates are skipped when the stop has none or when configuration asks for
-            // navigation by address (NavType 1).
-            var addressOnly = !stop.HasCoordinates || config.NavType == NavigateByAddress;
+            var attemptedUris = new HashSet<string>();
 
+            // Every candidate is tried with the preferred kind of destination before any is tried
+            // with the other, so the configured preference wins whenever it can be launched.
+            foreach (bool useAddress in GetAddressModes(stop, config.NavType == NavigateByAddress))
+            {
+                if (LaunchFirstCandidate(stop, config, useAddress, attemptedUris))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool LaunchFirstCandidate(Stop stop, IConfiguration config, bool addressOnly, ISet<string> attemptedUris)
+        {
             // Tried in this order: custom open URL, custom URL, the platform's default template,
             // then a URI built from the stop. That last entry is built before the loop, even when
             // an earlier one launches.
@@ -89,6 +127,13 @@
                 // same.
                 string navigationUri = PrepareCustomNavigationUri(stop, addressOnly ? templates.Last() : templates.First());
 
+                // A URI seen before has already failed, for instance a single template that gives
+                // the same result for both kinds of destination.
+                if (!attemptedUris.Add(navigationUri))
+                {
+                    continue;
+                }
+
                 if (LaunchNavigationUri(navigationUri))
                 {
                     Logger.Information("Navigation tool launched. URI: " + navigationUri);
@@ -96,7 +141,8 @@
                 }
 
                 // A failed launch is logged and the next candidate is tried; false is returned
-                // only after every candidate has been skipped or has failed.
+                // only after every candidate has been skipped or has failed for this kind of
+                // destination.
                 Logger.Warning("Unable to launch the navigation tool. URI: " + navigationUri);
             }
 
